The multi-port download and the multi-port upload each carry their own copy of the rule that decides how much of the progress bar a port gets. If one copy is tuned alone, the two bars silently disagree. Keep that rule in one place, with progress behaviour unchanged.

Both multi-port workers open with the same loop over `data.PortsToLoad`. It adds 100 to `subTaskSizes` for port 0 and 30 for any other port, and the list then goes to `CreateSubTasks`. The comment on the upload worker says it uses the same weights as the download, yet only the comment ties the two loops together. Changing a number in one worker leaves the other behind, and nothing at compile time points that out.

I move the loop into a private static method, `GetSubTaskSizes`, and let both workers pass its result straight to `CreateSubTasks`. It needs no instance state, only the `MultiPortData` that both workers already receive. It returns `List<uint>`, the type the local has today, so the `CreateSubTasks` call binds exactly as before. I could go further and merge the two workers around a delegate for the per-port step, but the bundles they build probably differ in small ways, and a shared loop would hide that. The weights are the part that must agree, so I stop there.

For ports {0, 2, 3} the present loops give 100, 30 and 30, so port 0 covers 100 of 160, or 62.5% of the bar. The shared method gives the same three numbers in the same order. For a list holding only port 4, both forms give a single 30, which is the whole bar. An empty list still gives an empty set of weights. Order matters because each port is matched to its subtask by index, and the method walks `PortsToLoad` just as the loops do.

The summary above the download worker describes both the weights and the run order, so I split it: the weights go with the new method, and the order and first-failure remark stays with the worker. The upload summary remains true as written. A test should pin the weights for a list with port 0 first, one with port 0 later and one without it, and check that download and upload divide progress alike.

@@ -219,10 +219,9 @@
 
       /// <summary>
       /// Gives port 0 a progress weight of 100 and every other port 30. For ports {0, 2, 3}, the
-      /// weights are 100, 30 and 30, so port 0 covers 100/160 = 62.5% of the bar. Ports run in list
-      /// order, and the first failure is returned at once.
-      /// </summary>
-      private ResponseMessage DownloadMultiPort(LongTaskData taskData, MultiPortData data)
+      /// weights are 100, 30 and 30, so port 0 covers 100/160 = 62.5% of the bar.
+      /// </summary>
+      private static List<uint> GetSubTaskSizes(MultiPortData data)
       {
          List<uint> subTaskSizes = new List<uint>();
          foreach (byte portNum in data.PortsToLoad)
@@ -232,9 +231,17 @@
             else
                subTaskSizes.Add(30);
          }
+         return subTaskSizes;
+      }
+
+      /// <summary>
+      /// Downloads the ports in list order and returns the first failure at once.
+      /// </summary>
+      private ResponseMessage DownloadMultiPort(LongTaskData taskData, MultiPortData data)
+      {
          // CreateSubTasks yields one subtask per weight. The index walks the same list in the same
          // order, which keeps each port matched to its own subtask.
-         IList<ProgressTask> subTasks = taskData.ProgressTask.CreateSubTasks(subTaskSizes);
+         IList<ProgressTask> subTasks = taskData.ProgressTask.CreateSubTasks(GetSubTaskSizes(data));
          int index = 0;
 		   foreach (byte portNum in data.PortsToLoad)
 		   {
@@ -538,15 +545,7 @@
       /// </summary>
       private ResponseMessage UploadMultiPort(LongTaskData taskData, MultiPortData data)
       {
-         List<uint> subTaskSizes = new List<uint>();
-         foreach (byte portNum in data.PortsToLoad)
-         {
-            if (portNum == 0)
-               subTaskSizes.Add(100);
-            else
-               subTaskSizes.Add(30);
-         }
-         IList<ProgressTask> subTasks = taskData.ProgressTask.CreateSubTasks(subTaskSizes);
+         IList<ProgressTask> subTasks = taskData.ProgressTask.CreateSubTasks(GetSubTaskSizes(data));
          int index = 0;
          foreach (byte portNum in data.PortsToLoad)
          {
